Mission lists can only be fetched per star system. Every mission in that system comes back, including those whose proper level is far above the player's team. Screens that offer missions need an area list that leaves out missions above a given level, without filtering it again themselves.

Today GetByArea walks mDataList.Values and keeps every record whose StarSystemID equals areaId. Each record already carries ProperLv, read as the last int in ReadDataProveMission, and GetByArea ignores it. So any caller that wants only the missions a team can reasonably take has to loop over the result a second time. Each such caller probably repeats the same comparison in its own way.

I want the level check in the same pass as the area check. I'll add a second GetByArea that takes areaId and a level and keeps a mission only when its StarSystemID matches and its ProperLv is at most that level. I'll keep the existing one-argument GetByArea as it is. Callers that pass just an area id still bind to it and get exactly what they get today. I considered an optional level parameter on the existing method. I rejected it because any "no limit" default would need a special value, such as a negative number or int.MaxValue, which is easy to misread. A separate overload keeps the unfiltered call plain. Sorting by Difficulty or ProperLv would be a second, unrelated decision, so the new overload keeps the dictionary's enumeration order, just like the existing method.

Edge cases follow from the comparison. The bound is inclusive, so a mission with ProperLv equal to the level is offered. An area with no matching missions, or a level below every ProperLv, yields an empty list rather than null. Like the original, the new overload dereferences mDataList and therefore throws before the table is loaded. Its summary says so. The header comment describing GetByArea also has to mention the level filter so it stays accurate. A test should pin the inclusive boundary, the empty result and the fact that other areas never leak in.

As an example, take area "S01" with two missions at ProperLv 5 and 12. GetByArea("S01") returns both, as it does now. GetByArea("S01", 10) returns only the ProperLv 5 mission. GetByArea("S01", 12) returns both, and GetByArea("S01", 4) returns an empty list.

@@ -2,7 +2,8 @@
  * Loads the prove mission table, with its costs, rewards and success point terms, from a binary
  * parameter asset into a dictionary keyed by ID. Load starts the ReadData coroutine, which waits
  * for the asset bytes, decodes records one after another with ReadDataProveMission and sets Ready
- * at the end. GetByArea filters the loaded records by StarSystemID.
+ * at the end. GetByArea filters the loaded records by StarSystemID and, when given a level,
+ * also drops missions whose ProperLv is above that level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,22 @@
 
 	}
 
+	/// <summary>
+	/// Like GetByArea, but keeps only missions whose ProperLv does not exceed level, so the list
+	/// holds the missions a team of that level is fit to prove. Throws under the same condition.
+	/// </summary>
+	public List<DataProveMission> GetByArea( string areaId, int level )
+	{
+		List<DataProveMission> ret = new List<DataProveMission>();
+		foreach ( DataProveMission mission in mDataList.Values )
+		{
+			if ( mission.StarSystemID == areaId && mission.ProperLv <= level )
+				ret.Add( mission );
+		}
+
+		return ret;
+	}
+
 	public int Length{ get{ return mDataList.Count; } }
 	public override bool Ready { get; protected set; }
 
